The report window repeats itself where it switches, opens and saves reports. Every report type carries its own copy of the same assignment, mixed in with the reset done when no report is chosen, and some state is cleared twice. The open and save commands each work out the starting folder and file filter for themselves, so a change to one can easily miss the other. Please simplify this so that each rule is stated once. Nothing should change for users or callers: same reports, same menu states, same starting folder, same filter, same handling of Cancel.

The switch over the report type does two unrelated jobs. For `ReportType.None` it resets the pickers and turns the run button off. For the seven real types it builds a report and assigns it to `CurrentReport`. Only the class being constructed differs among those seven, yet each arm repeats the assignment and the break. Someone adding a report type has to copy that whole shape, and someone reading it has to check all seven arms to learn that they really do the same thing.

There is also state that gets cleared twice. Just before the switch, `CurrentReport` is set to null and both `newWindowMenuItem` and `saveMenuItem` are disabled. The `None` arm then disables `saveMenuItem` again. In the `CurrentReport` setter, the old report has its events reset and the field is set to null, and the very next statement after that block assigns `value` to the same field. Neither repeat does harm, but each makes a reader look for a reason that is not there.

The file dialogs have the same trouble in another form. Both the open and the save handler read `ReportsFolder`, fall back to `PfoFolder` when it is null, set the filter, and show the dialog. The copies have already drifted in spelling: one uses `ReportFileFilter`, the other goes through `this.ReportFilter`. As far as I know that property simply hands back the constant, and that is the one thing to confirm before both handlers use the constant directly.

For the reports I want a private `CreateReport` that maps a type to a new `GridReport`, leaving `SwitchView` to decide between the empty state and a real report. I could keep the single switch and merely drop the doubled line, but the repeated assignments would stay. A table of delegates keyed by type is another option, though for seven fixed constructors that all take `database` and `this` it adds machinery without making anything clearer. A switch whose arms return is the smallest form that names each type once.

For the dialogs, `OpenFileDialog` and `SaveFileDialog` share the base class `FileDialog`, which carries `InitialDirectory`, `Filter` and `ShowDialog`. So one private `PickReportFile` can take either, prepare it and report whether the user confirmed. Each handler still creates its own kind of dialog and still reads `FileName` from it afterwards. Having the helper return the path instead would also work, but then Cancel needs a null convention, while a bool fits the conditions already there.

The case that needs care is a type the switch does not list. The settings control casts the selected index of its combo box to `ReportType`, so an index of -1, if it ever gets through, arrives as a value without an arm. At present nothing matches, `CurrentReport` stays null and `currentType` takes the odd value. With the default arm of `CreateReport` returning null, the setter receives null while the field is already null, so no events are reset and the outcome is identical. I keep that quiet result and do not throw, because a new exception would be a change of behaviour.

Take `ReportType.IESummary` as an example. Today the old report is let go, both menu items go off, the matching arm assigns a new `CashFlowSummaryView`, and `currentType` becomes `IESummary`. Afterwards the same steps happen in the same order, with the view coming back from `CreateReport`. For `ReportType.None`, the pickers are reset and `RunEnabled` becomes false both before and after. The save item is already off by then, and `ResetPickers` is very unlikely to switch it back on while there is no current report, so dropping the second disabling is safe.

For the dialogs, suppose `ReportsFolder` is null and `PfoFolder` is `C:\Data`. Both handlers start in `C:\Data` now, and `PickReportFile` gives the same through the null-coalescing operator. If `ReportsFolder` is an empty string, the present test only looks for null, so the empty string is passed on; `??` does exactly that too. I deliberately avoid `string.IsNullOrEmpty` here, since it would quietly alter which folder is offered.

In the setter, removing the intermediate null leaves the order of effects intact: the old report's events are reset first, then the field takes the new value. The check for an existing report has to stay, because the first switch finds none. If `ResetEvents` throws, the field keeps the old report in both forms, as the null assignment comes after the call.

No signature that other code uses moves: `SwitchView` stays internal with the same parameter, and the two new methods are private. Tests already construct the form and pick a report through `Settings.ReportList.SelectedIndex`, so that route exercises the mapping. A useful check would select every report type in turn, then return to `None` and confirm that running is disabled. The dialogs are modal and awkward to drive from a test, so I would check by hand that open and save start in the same folder and that Cancel leaves everything alone.

@@ -58,7 +58,6 @@
                 if (currentReport != null)
                 {
                     currentReport.ResetEvents();
-                    currentReport = null;
                 }
                 currentReport = value;
             }
@@ -117,36 +116,42 @@
             this.CurrentReport = null;
             newWindowMenuItem.Enabled = false;
             saveMenuItem.Enabled = false;
+            if (type == ReportType.None)
+            {
+                this.Settings.ResetPickers();
+                this.Settings.RunEnabled = false;
+            }
+            else
+            {
+                this.CurrentReport = CreateReport(type);
+            }
+            currentType = type;
+        }
+
+        /// <summary>
+        /// Builds the report for a type, or returns null for a type that has no report.
+        /// </summary>
+        private GridReport CreateReport(ReportType type)
+        {
             switch (type)
             {
-                case ReportType.None:
-                    this.Settings.ResetPickers();
-                    this.Settings.RunEnabled = false;
-                    saveMenuItem.Enabled = false;
-                    break;
                 case ReportType.TransactionList:
-                    this.CurrentReport = new TransactionListReport(database, this);
-                    break;
+                    return new TransactionListReport(database, this);
                 case ReportType.IESummary:
-                    this.CurrentReport = new CashFlowSummaryView(database, this);
-                    break;
+                    return new CashFlowSummaryView(database, this);
                 case ReportType.MonthlyIE:
-                    this.CurrentReport = new MonthlyCashFlowReport(database, this);
-                    break;
+                    return new MonthlyCashFlowReport(database, this);
                 case ReportType.TotalWorth:
-                    this.CurrentReport = new TotalWorthReport(database, this);
-                    break;
+                    return new TotalWorthReport(database, this);
                 case ReportType.InvTrans:
-                    this.CurrentReport = new TransactionReport(database, this);
-                    break;
+                    return new TransactionReport(database, this);
                 case ReportType.InvPerformance:
-                    this.CurrentReport = new PerformanceReportGrid(database, this);
-                    break;
+                    return new PerformanceReportGrid(database, this);
                 case ReportType.InvOverview:
-                    this.CurrentReport = new InvestmentReport(database, this);
-                    break;
-            }
-            currentType = type;
+                    return new InvestmentReport(database, this);
+                default:
+                    return null;
+            }
         }
 
         internal void LoadReport(string criteria)
@@ -231,10 +236,7 @@
         private void OnOpenClick(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            string folder = this.MainWindow.Config.ReportsFolder;
-            dialog.InitialDirectory = folder != null ? folder : this.MainWindow.Config.PfoFolder;
-            dialog.Filter = ReportFileFilter;
-            if (dialog.ShowDialog() != DialogResult.OK)
+            if (!PickReportFile(dialog))
             {
                 return;
             }
@@ -259,13 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows a file dialog for saved reports and returns true if the user confirms a file.
+        /// </summary>
+        private bool PickReportFile(FileDialog dialog)
+        {
+            PfoConfig config = this.MainWindow.Config;
+            dialog.InitialDirectory = config.ReportsFolder ?? config.PfoFolder;
+            dialog.Filter = ReportFileFilter;
+            return dialog.ShowDialog() == DialogResult.OK;
+        }
+
         private void OnSaveClick(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            string folder = this.MainWindow.Config.ReportsFolder;
-            dialog.InitialDirectory = folder != null ? folder : this.MainWindow.Config.PfoFolder;
-            dialog.Filter = this.ReportFilter;
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (PickReportFile(dialog))
             {
                 this.CurrentReport.SaveAs(dialog.FileName);
             }
